A child-command entrust that has just been added cannot be matched until the background thread has processed it, and callers cannot tell when that has happened. A query result handled right after the add can therefore miss its command ids. Callers need a way to wait, up to a time limit they choose, until every entrust already added can be matched. Adding must still return at once.

AddCmdEntrustInfo only puts the record on addingCmdEntrust and returns. The record becomes findable later, when doAddCmdEntrustInfo runs cmdEntrustColl.TryAdd, and the comment in the add method says as much. Nothing tells a caller when that moment has come. CMDCoreDataService queues leg entrusts this way, and TradeOrderMgr calls MatchCmdId for new items without using the result, so a lookup that comes too early probably just leaves an item untagged.

Writing to the dictionary directly in AddCmdEntrustInfo would close the gap, but it would split the work between the calling thread and the worker, and it would move the point at which records become matchable for every existing caller. Making the add block is worse, because it promises to return at once. I prefer a separate, optional wait, so that only code that needs the guarantee pays for it. Checking whether the queue is empty is not enough: a record leaves the queue before TryAdd stores it, so an empty queue can still hide one record in flight.

Two counters cover that. queuedCount goes up before the record enters the queue, and storedCount goes up right after TryAdd. WaitCmdEntrustStored reads queuedCount once as its target and waits until storedCount reaches it. The order in the add method matters: if the count rose after the enqueue, a record ahead of mine could be stored without being in my target, and the wait could end one record early. Counting first can only make the wait slightly longer when another thread is in the middle of an add. Records added after the call starts do not raise the target, so steady traffic cannot hold a waiter forever.

Take entrust 100, session 2, reference 7, whose key is "100-2-7". Today a caller that adds it and looks it up immediately may find nothing, because the key may not be stored yet. With the wait, if it is the first record, queuedCount is 1 and storedCount is 0, so the call holds until TryAdd has run and storedCount is 1, then returns true with the key in place. If the same key is added again, TryAdd keeps the first record, yet storedCount must still rise to 2, so the increment cannot depend on what TryAdd returns. If the limit passes first, the result is false and the record is still processed later.

I count before NotifyCmdLegEntrustAdd, since matching needs only the dictionary entry and a slow notification should not delay a waiter. Code reached from that notification runs on the worker itself, so waiting there for later records can only time out; the method comment should warn about it. SpinWait.SpinUntil fits because waits should be short and it already handles the limit. A test should pin down that a match succeeds after a true result, that a duplicate key does not stall the wait, and that waiting with nothing queued returns true immediately.

@@ -46,13 +46,40 @@
         ConcurrentDictionary<string, CmdEntrustInfo> cmdEntrustColl = new ConcurrentDictionary<string, CmdEntrustInfo>();
 
         /// <summary>
+        /// Number of records handed to AddCmdEntrustInfo so far.
+        /// </summary>
+        private long queuedCount = 0;
+
+        /// <summary>
+        /// Number of records the worker thread has put through the dictionary, duplicates included.
+        /// </summary>
+        private long storedCount = 0;
+
+        /// <summary>
         /// 添加子指令
         /// </summary>
         public void AddCmdEntrustInfo(CmdEntrustInfo value)
         {
+            // Counted before it is queued, so that a waiter never misses a record that is ahead of
+            // its own in the queue.
+            Interlocked.Increment(ref queuedCount);
+
             // Returns at once; the record can be matched only after the worker thread has
             // processed it.
             addingCmdEntrust.Add(value);
+        }
+
+        /// <summary>
+        /// Waits until every record added before this call can be matched. Records added later are
+        /// not waited for. Do not call it from the entrust notification: that runs on the worker
+        /// thread, which cannot store further records while it waits.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>true if the records are stored; false if the time ran out first.</returns>
+        public bool WaitCmdEntrustStored(int millisecondsTimeout)
+        {
+            long target = Interlocked.Read(ref queuedCount);
+            return SpinWait.SpinUntil(() => Interlocked.Read(ref storedCount) >= target, millisecondsTimeout);
         }
 
         private void doAddCmdEntrustInfo(CmdEntrustInfo value)
@@ -61,6 +88,8 @@
             // TryAdd keeps the first record for a key; a later duplicate is dropped but is still
             // passed on to the notification.
             cmdEntrustColl.TryAdd(key, value);
+            // Counted for duplicates too, and before the notification, which matching does not need.
+            Interlocked.Increment(ref storedCount);
 
             TradeOrderMgr.GetInstance().NotifyCmdLegEntrustAdd(value);
         }
